After a tire is saved, the object still carries whatever position, unit and tire names it had before the save. Change the position ID and save, and the old position name stays; insert a new tire, and its names are not filled in from the database. A saved tire should come back as the database now holds it, names included, with its concurrency checksum taken from that same row, so that screens show the right names and a second save is not mistaken for a conflict. Loading a tire by ID must keep working as today.

TirePosition, UnitMeasure and Tire are display names that arrive with a row when a tire is read. The insert and update procedures never receive them; they only receive the IDs, the serial number and the measured values. So the names are true at load time, and nothing ties them to the IDs once somebody assigns a new TirePositionID, AirPressureUnitID or TireID.

Neither save path corrects that. DataPortal_Insert takes the new ID from the output parameter and then computes the checksum from the values in memory. DataPortal_Update checks the affected rows and does the same. Nothing is read back, so the object that leaves a save is a mix of new IDs and old names, and for a new tire the names are only what the caller happened to put there.

Take a tire loaded with TirePositionID 1 and TirePosition "Left Front". The user sets TirePositionID to 2, whose stored name is "Right Front", and saves. Under the present lines the object ends with TirePositionID 2 and TirePosition "Left Front". With the row read again after the update it ends with 2 and "Right Front". Likewise a new tire with TireID 7 and no Tire text keeps Tire unfilled after the insert today, and gets the stored name for tire 7 once the row is loaded.

The checksum makes this more than a cosmetic gap. It is computed over FieldManager, which probably takes in the names along with everything else, though Function.GetChecksum has to be checked on that point. If it does, the first example leaves a checksum built on "Left Front", while the fresh read made by CheckConcurrency before the next update is built on "Right Front". The two differ, and the second save is refused as a concurrency conflict although nobody else has touched the row. Stored rounding can do the same: if the TreadDepth column keeps fewer decimals than the caller supplied, the value in memory and the value in the row disagree.

The fix that suits this class is to load the stored row at the end of both saves. DataPortal_Fetch already does exactly the needed work: it calls faster.AssetTireGet with the ID, hands the row to Fetch, and throws DataPortalException with the AssetTireGet message when there is no row. I move that body into a private LoadStoredRow and let DataPortal_Fetch, DataPortal_Insert and DataPortal_Update all call it. Since Fetch ends by loading the checksum, the separate checksum lines in the two save methods have no further purpose.

I consider loading only the three names and then recomputing the checksum in place. That would need a second list of column reads to keep in step with Fetch, and it would leave the rounding case open. Leaving the names out of the checksum is another way, but it changes the concurrency token and still shows the user the wrong position. Looking up names in the setters would cost a database call for each assignment and would not help the checksum. Reading the whole row once is simpler, and it makes the held checksum come from the same kind of read that CheckConcurrency uses.

The insert needs the new ID before it can read anything, so the line that loads AssetTireID from the output parameter stays where it is, and the read follows it. The row is read inside the same transactional method, so it should see the row just written. I expect the nested GetMultiTennantManager call to be fine there, because the update already reaches CheckConcurrency, which reads the row through the same procedure. If the row cannot be found after the write, the exception leaves the method and the save fails rather than returning a half-loaded object.

Callers notice a few things. Any text they assign to TirePosition, UnitMeasure or Tire is replaced by the stored names after a save; it was never written anyway. Other properties come back as stored, so a rounded tread depth becomes visible. Each insert or update costs one more small read, which I accept for a single row by key. Fetch uses LoadProperty, so loading the row should neither mark the tire dirty nor rerun the property rules.

Loading by ID keeps its result: a found row goes to Fetch, and a missing row raises the same exception with the same message. I turn the branch round so the missing row is dealt with first, which drops the early return. AssetTemplateTireList builds its tires from its own reader through the child constructor, so filling a list does not pass through the new method and gains no extra reads.

A test should load a tire, change TirePositionID, save, and expect the name of the new position on the returned object. It should then change AirPressure on that same object and save again, expecting no concurrency error. A second case should insert a tire without names, check that Tire is filled in and AssetTireID is set, and then update it straight away. A third should change the row from another copy between two saves and still expect the conflict, since real conflicts must go on being caught. Fetching an unknown ID should still throw.

@@ -37,7 +37,8 @@
 		private static readonly PropertyInfo<decimal> TreadDepthProperty = RegisterProperty<decimal>(typeof(AssetTemplateTire), new PropertyInfo<decimal>("TreadDepth", "Tread Depth"));
 		/// <summary>
 		/// TirePosition, UnitMeasure and Tire are loaded by Fetch but SetValues never passes them,
-		/// so setting them does not change what insert or update write.
+		/// so setting them does not change what insert or update write. After either one they are
+		/// loaded again from the stored row, so they match the IDs that were saved.
 		/// </summary>
 		private static readonly PropertyInfo<string> TirePositionProperty = RegisterProperty<string>(typeof(AssetTemplateTire), new PropertyInfo<string>("TirePosition", "Tire Position"));
 		private static readonly PropertyInfo<string> UnitMeasureProperty = RegisterProperty<string>(typeof(AssetTemplateTire), new PropertyInfo<string>("UnitMeasure", "Unit Measure"));
@@ -268,25 +269,34 @@
 		}
 
 		/// <summary>
-		/// Only the first row is read. If there is no row, DataPortalException is thrown with the
-		/// AssetTireGet message instead of an empty object being returned.
+		/// Loads the tire that Get asks for.
 		/// </summary>
 		private void DataPortal_Fetch(int criteria)
+		{
+			LoadStoredRow(criteria);
+		}
+
+		/// <summary>
+		/// Loads this object from the row AssetTireGet returns. Get uses it, and so do insert and
+		/// update once they have written, so the names and the checksum always come from the stored
+		/// row; Fetch loads every property and then the checksum. Only the first row is read. If
+		/// there is no row, DataPortalException is thrown with the AssetTireGet message instead of
+		/// an empty object being returned.
+		/// </summary>
+		private void LoadStoredRow(int assetTireID)
 		{
 			using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
 				using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetTireGet"))
 				{
-					cmd.Parameters.Add(ctx.CreateParameter("@p_AssetTireID", criteria));
+					cmd.Parameters.Add(ctx.CreateParameter("@p_AssetTireID", assetTireID));
+
 					using (var rdr = new NullableDataReader(cmd.ExecuteReader()))
 					{
-						if (rdr.Read())
-						{
-							Fetch(rdr);
-							return;
-						}
-						else
+						if (!rdr.Read())
 							throw new DataPortalException(ExceptionResources.AssetTireGet, this);
+
+						Fetch(rdr);
 					}
 				}
 			}
@@ -314,8 +324,9 @@
 
 		/// <summary>
 		/// The output parameter receives the ID the procedure assigns. That ID is read back after
-		/// the row-count check, and the checksum is recomputed so a later update or delete can
-		/// compare it with a fresh read.
+		/// the row-count check, and the new row is then loaded by it. This fills in the position,
+		/// unit and tire names, and gives a checksum that a later update or delete can compare
+		/// with a fresh read.
 		/// </summary>
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Insert()
@@ -329,7 +340,7 @@
 					Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetTireNew, this);
 
 					LoadProperty(AssetTireIDProperty, (int)cmd.Parameters["@p_AssetTireID"].Value);
-					LoadProperty<uint>(Crc32Property, Function.GetChecksum(FieldManager));
+					LoadStoredRow(ReadProperty(AssetTireIDProperty));
 				}
 			}
 		}
@@ -351,8 +362,9 @@
 
 		/// <summary>
 		/// CheckConcurrency runs before the update command, so a row that was changed or removed
-		/// since loading is not overwritten. After the update, the checksum is recomputed from the
-		/// saved values so the next save compares against them.
+		/// since loading is not overwritten. After the update, the stored row is loaded again, so
+		/// the names follow any changed IDs and the next save compares against the checksum of
+		/// what was really stored.
 		/// </summary>
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Update()
@@ -366,7 +378,7 @@
 					SetValues(ctx, cmd);
 					cmd.Parameters.Add(ctx.CreateParameter("@p_AssetTireID", ReadProperty(AssetTireIDProperty)));
 					Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetTireUpdate, this);
-					LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+					LoadStoredRow(ReadProperty(AssetTireIDProperty));
 				}
 			}
 		}
